When several handlers are registered on one style property, all of them run even after one has taken the job. Two XML writing handlers both write to the same writer, and a second reading handler gets a reader the first has already moved. Make a property ask its handlers one at a time, most recently added first, and stop at the first that answers, for formatting, parsing, XML writing and XML reading. Older handlers are then called only when newer ones decline. Removing a handler while a conversion or XML call starts must not make that call fail.

Each property has four handler jobs: format a value, parse a text, write XML and read XML. Each job is one multicast delegate, and the property invokes it once and only then asks whether the holder or context is set. A handler sets that mark to say it has dealt with the value, so the design is clearly that one handler takes over. The invocation does not respect that, because a multicast delegate always runs its whole list.

For formatting and parsing the harm is limited. Say an older handler A turns the value 5 into "five" and a newer handler B turns it into "5.0". Today FormatValue runs A, then B, and probably returns "5.0", because B stores its answer last. The work of A is wasted, and if A throws, the answer from B is never reached.

For XML the harm is real. If A and B each write an element for the property and mark the context, WriteXml runs both against the same XmlWriter, returns true, and the output carries two elements for one property. In ReadXml, A consumes its content from the XmlReader, and B then starts from wherever A stopped. A single true tells the caller nothing about any of this.

So I need to walk the handlers one by one and check the mark after each. The order is the real choice. Walking oldest first is the smaller step from delegate order, but it would turn "five" into the result of my example, where today the later answer stands. Newest first keeps the later answer for value conversions and also gives the useful reading for XML: whoever registers last overrides what was there, and the earlier handler remains as the fallback.

With the new lines the example goes like this. FormatValue asks B, the holder is set, and "5.0" comes back without A being called. If B leaves the holder alone, A is asked next and "five" comes back, as it does today. In WriteXml, B writes its element and marks the context, the method returns true at once, and the writer holds one element. If neither marks the context, both have been asked and the result is still false.

There is one behaviour this does change for value handlers. A newer handler that reads what an older one put in the holder, and refines it, finds only the original value now, since it runs first. I think that is right for a take-over contract, but any handler written that way probably needs a look before this goes in. I keep one holder or context per call, shared by the handlers asked, so whatever a declining handler leaves there is still seen by the next.

The second weakness sits in the same lines. Each of the four methods tests its field against null and then reads the field again to invoke it. Registration is deliberately lock-free, so another thread can take away the last handler between the two reads, and the invocation then hits a null delegate. Taking the handlers once into a local array removes that gap without a special guard. A handler removed after that point may still be called once by a call already under way, which is the usual bargain with delegates.

I could call GetInvocationList in each of the four methods and reverse the list there, but that puts the ordering rule in four places next to eight near-identical compare-and-swap loops. The order and the registration belong together, so I want one small private generic class, HandlerChain, that owns the field, the two loops and the newest-first view. The eight public methods keep their names and signatures and simply forward to it.

Inside the class I keep the combined delegate as the stored state and do not switch to a list of my own. Delegate.Combine and Delegate.Remove are what the plus and minus operators on delegates already use, so removal still takes the last matching registration, an absent handler still changes nothing, and a null handler is still harmless. A hand-made list would have to reproduce those rules, including the case where a caller adds or removes a delegate that is itself a combination. GetInvocationList flattens such combinations, so their members are asked separately too.

The generic parameter is constrained to class, because Interlocked.CompareExchange needs a reference type, and the casts to and from Delegate go through object. Constraining to Delegate directly would read better but needs a newer language version than the code around it suggests. The class is only ever built with the three handler delegate types in use here, so the casts cannot fail.

I make HandlerChain a class rather than a struct. A struct would save four small objects per property, but somebody marking its field readonly later would make every registration work on a copy and vanish silently. With a class the fields can be readonly, and that mistake is not available. Style properties are probably created once per style type, so the extra objects should not matter.

The cost on each call is also modest. With no handlers, the chain returns one shared empty array, and no holder or context is created, just as now. With handlers, a call allocates the invocation list and the reversed array beside the holder it creates anyway. I could cache the reversed array at registration time, but that means swapping two pieces of state together, and I do not think the gain justifies it yet.

Nothing outside the handler paths moves. When every handler declines, FormatValue and ParseValue still go on to the custom converter. Other parts of the program use a property's PropertyName, ValueType and IsStyleTarget, or hold properties in static fields, and none of that is touched. The comments on the handler fields and at the top of the class do need to state the new order, because whoever registers a handler has to know it.

Tests should register two XML writing handlers that both mark the context and check that only the newer one runs and one element is written. They should repeat this with the newer one declining, and check that the older one runs and the result is true. Formatting and parsing want the same pair of cases, plus one where an older handler throws and is never reached. Registering the same handler twice and removing it once should leave it active. A test with two threads adding handlers at once should still find every one of them when all decline.

@@ -3,8 +3,10 @@
  * fields. It also converts that property's values to and from text and lets handlers take over XML
  * reading and writing. The reflection PropertyInfo and PropertyDescriptor are looked up on first
  * request and cached. FormatValue and ParseValue each try their registered handlers first, then
- * the custom converter, then built-in rules. Handlers are added and removed with lock-free
- * compare-and-swap loops, so concurrent registrations are not lost.
+ * the custom converter, then built-in rules. Handlers are asked one at a time, the most recently
+ * added first, and the first one that answers ends the search; the same holds for XML reading and
+ * writing. Handlers are added and removed with lock-free compare-and-swap loops, so concurrent
+ * registrations are not lost.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +49,14 @@
         public int ExtendedIndex = -1;
 
         /// <summary>
-        /// These handler fields change only through the Add/Remove methods below.
+        /// The contents of these handler chains change only through the Add/Remove methods below.
+        /// A handler added later takes precedence over the ones added before it.
         /// </summary>
-        private LayoutEventHandler valueParsing;
-        private LayoutEventHandler valueFormatting;
+        private readonly HandlerChain<LayoutEventHandler> valueParsing = new HandlerChain<LayoutEventHandler>();
+        private readonly HandlerChain<LayoutEventHandler> valueFormatting = new HandlerChain<LayoutEventHandler>();
         private static int instanceCounter;
-        private TableRowEventHandler xmlWriting;
-        private MuEventHandler xmlReading;
+        private readonly HandlerChain<TableRowEventHandler> xmlWriting = new HandlerChain<TableRowEventHandler>();
+        private readonly HandlerChain<MuEventHandler> xmlReading = new HandlerChain<MuEventHandler>();
 
         internal StyleInfoProperty(Type valueType, string propertyName, short sortOrder, Type ownerType)
         {
@@ -95,53 +98,20 @@
 
         public void AddValueParsing(LayoutEventHandler handler)
         {
-            LayoutEventHandler current = valueParsing;
-            LayoutEventHandler previous;
-            do
-            {
-                previous = current;
-                // The combined delegate is stored only if the field still holds previous; if
-                // another thread changed it meanwhile, the returned value differs and the loop
-                // retries with that value.
-                current = Interlocked.CompareExchange(ref valueParsing, previous + handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            valueParsing.Add(handler);
         }
         public void RemoveValueParsing(LayoutEventHandler handler)
         {
-            LayoutEventHandler current = valueParsing;
-            LayoutEventHandler previous;
-            do
-            {
-                previous = current;
-                // Delegate subtraction removes the last matching registration, leaves the chain
-                // unchanged if the handler is absent, and gives null when the last one goes.
-                current = Interlocked.CompareExchange(ref valueParsing, previous - handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            valueParsing.Remove(handler);
         }
 
         public void AddValueFormatting(LayoutEventHandler handler)
         {
-            LayoutEventHandler current = valueFormatting;
-            LayoutEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref valueFormatting, previous + handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            valueFormatting.Add(handler);
         }
         public void RemoveValueFormatting(LayoutEventHandler handler)
         {
-            LayoutEventHandler current = valueFormatting;
-            LayoutEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref valueFormatting, previous - handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            valueFormatting.Remove(handler);
         }
 
         public override string ToString()
@@ -156,15 +126,20 @@
 
         public string FormatValue(object value)
         {
-            if (valueFormatting != null)
+            LayoutEventHandler[] handlers = valueFormatting.GetNewestFirst();
+
+            if (handlers.Length > 0)
             {
                 // The holder targets string; if no handler marks it set, formatting falls through
                 // to the rules below.
                 ValueHolder holder = new ValueHolder(value, typeof(string));
 
-                valueFormatting(this, holder);
-                if (holder.GetIsSet())
-                    return holder.Value.ToString();
+                foreach (LayoutEventHandler handler in handlers)
+                {
+                    handler(this, holder);
+                    if (holder.GetIsSet())
+                        return holder.Value.ToString();
+                }
             }
 
             if (HasCustomConverter)
@@ -194,14 +169,19 @@
 
         public object ParseValue(string text)
         {
-            if (valueParsing != null)
+            LayoutEventHandler[] handlers = valueParsing.GetNewestFirst();
+
+            if (handlers.Length > 0)
             {
                 // The holder targets ValueType, so handlers know what the result should be.
                 ValueHolder holder = new ValueHolder(text, ValueType);
 
-                valueParsing(this, holder);
-                if (holder.GetIsSet())
-                    return holder.Value;
+                foreach (LayoutEventHandler handler in handlers)
+                {
+                    handler(this, holder);
+                    if (holder.GetIsSet())
+                        return holder.Value;
+                }
             }
 
             if (HasCustomConverter)
@@ -258,77 +238,137 @@
 
         public void AddXmlWriting(TableRowEventHandler handler)
         {
-            TableRowEventHandler current = xmlWriting;
-            TableRowEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref xmlWriting, previous + handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            xmlWriting.Add(handler);
         }
         public void RemoveXmlWriting(TableRowEventHandler handler)
         {
-            TableRowEventHandler current = xmlWriting;
-            TableRowEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref xmlWriting, previous - handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            xmlWriting.Remove(handler);
         }
 
         public void AddXmlReading(MuEventHandler handler)
         {
-            MuEventHandler current = xmlReading;
-            MuEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref xmlReading, previous + handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            xmlReading.Add(handler);
         }
         public void RemoveXmlReading(MuEventHandler handler)
         {
-            MuEventHandler current = xmlReading;
-            MuEventHandler previous;
-            do
-            {
-                previous = current;
-                current = Interlocked.CompareExchange(ref xmlReading, previous - handler, previous);
-            }
-            while (!ReferenceEquals(current, previous));
+            xmlReading.Remove(handler);
         }
 
         internal bool WriteXml(XmlWriter writer, StyleInfoStoreBase store)
         {
             // Returns true only when a handler marks the context set; with no handlers, or none
             // that set it, the result is false.
-            if (xmlWriting != null)
+            TableRowEventHandler[] handlers = xmlWriting.GetNewestFirst();
+
+            if (handlers.Length > 0)
             {
                 WriteContext context = new WriteContext(writer, store, this);
 
-                xmlWriting(this, context);
-                return context.GetIsSet();
+                foreach (TableRowEventHandler handler in handlers)
+                {
+                    // Stopping here keeps an older handler from writing the property again.
+                    handler(this, context);
+                    if (context.GetIsSet())
+                        return true;
+                }
             }
 
             return false;
         }
         internal bool ReadXml(XmlReader reader, StyleInfoStoreBase store)
         {
-            if (xmlReading != null)
+            MuEventHandler[] handlers = xmlReading.GetNewestFirst();
+
+            if (handlers.Length > 0)
             {
                 // The context carries the reader, the store and this property, so one handler can
                 // serve many properties.
                 ReadContext context = new ReadContext(reader, store, this);
 
-                xmlReading(this, context);
-                return context.GetIsSet();
+                foreach (MuEventHandler handler in handlers)
+                {
+                    // Once a handler has consumed the content, the reader has moved on and no
+                    // other handler may touch it.
+                    handler(this, context);
+                    if (context.GetIsSet())
+                        return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds the handlers registered for one job of a property. T must be a delegate type.
+        /// </summary>
+        private sealed class HandlerChain<T> where T : class
+        {
+            private static readonly T[] NoHandlers = new T[0];
+
+            // All registrations combined into one delegate, or null when there are none.
+            private T registered;
+
+            public void Add(T handler)
+            {
+                T current = registered;
+                T previous;
+                do
+                {
+                    previous = current;
+                    // The combined delegate is stored only if the field still holds previous; if
+                    // another thread changed it meanwhile, the returned value differs and the
+                    // loop retries with that value.
+                    T combined = FromDelegate(Delegate.Combine(ToDelegate(previous), ToDelegate(handler)));
+                    current = Interlocked.CompareExchange(ref registered, combined, previous);
+                }
+                while (!ReferenceEquals(current, previous));
+            }
+
+            public void Remove(T handler)
+            {
+                T current = registered;
+                T previous;
+                do
+                {
+                    previous = current;
+                    // Delegate.Remove takes out the last matching registration, leaves the chain
+                    // unchanged if the handler is absent, and gives null when the last one goes.
+                    T remaining = FromDelegate(Delegate.Remove(ToDelegate(previous), ToDelegate(handler)));
+                    current = Interlocked.CompareExchange(ref registered, remaining, previous);
+                }
+                while (!ReferenceEquals(current, previous));
+            }
+
+            /// <summary>
+            /// Returns the single handlers, the most recently added first. The array is empty when
+            /// there are none, and later registrations do not affect it.
+            /// </summary>
+            public T[] GetNewestFirst()
+            {
+                // The field is read once, so a concurrent removal cannot turn it null halfway.
+                Delegate chain = ToDelegate(registered);
+
+                if (chain == null)
+                    return NoHandlers;
+
+                Delegate[] oldestFirst = chain.GetInvocationList();
+                T[] newestFirst = new T[oldestFirst.Length];
+
+                for (int i = 0; i < newestFirst.Length; i++)
+                    newestFirst[i] = FromDelegate(oldestFirst[oldestFirst.Length - 1 - i]);
+
+                return newestFirst;
+            }
+
+            // The compiler allows no direct cast between T and Delegate, hence the step over object.
+            private static Delegate ToDelegate(T handler)
+            {
+                return (Delegate)(object)handler;
+            }
+            private static T FromDelegate(Delegate handler)
+            {
+                return (T)(object)handler;
+            }
         }
     }
 }
